Exporting a large table to .xls fails outright. The export puts the title, the column names and every record on one sheet, and an .xls sheet ends at 65536 rows, so a longer table produces no workbook at all. Such a table should export completely, running on into further sheets named after the first with a number. Each sheet should carry the same title, column names and dropdown choices, so it can be read and filled in on its own. Tables that fit today must come out unchanged, and import keeps reading only the first sheet.

ExportDT creates exactly one sheet and keeps a single rowIndex for it. The title takes a row if strHeaderText is given, the column names take the next, and then every DataRow calls sheet.CreateRow(rowIndex++). Nothing compares rowIndex with the size of the sheet. The workbook is an HSSFWorkbook, which means the binary .xls format, and that format has 65536 rows per sheet, indexes 0 to 65535. NPOI enforces this and throws an argument exception when asked for a row beyond the last one.

Take a table of 70000 rows without a title. The column names land on index 0 and the first 65535 records fill indexes 1 to 65535. The next record asks for index 65536, the call throws, and the method never reaches the point where the workbook is written to the MemoryStream. The caller therefore loses the whole export, including the 65535 records that were already placed. With a title the capacity is one lower, 65534 records, because two rows are used up at the top.

The first alternative is to switch the export to XSSFWorkbook, whose sheets are far longer. The file already uses that class for reading, so it is tempting. But the documented result is an .xls stream, and callers probably save or send it under that extension and content type. Changing the bytes under them would break things that work now. CreateListConstaint is also called on an HSSFWorkbook variable, and whether it accepts the other workbook type would have to be checked. Staying with .xls and continuing on another sheet solves the problem without touching the format.

The other cheap option is to stop at the last row, or to reject an oversized table with a clearer message. Dropping records silently is worse than failing, and a clearer failure still leaves the user without data. So when rowIndex reaches the row limit and another record is waiting, I open a new sheet, write its heading and go on from there. Because the check sits inside the record loop, a table that fills the sheet exactly does not gain an empty second one.

The heading code now has to run once per sheet, so I move it into WriteHeading, a private method that writes the optional merged title and the column names and returns the index of the first data row. Its logic is the same as today's: the title appears only when strHeaderText is not empty, and the merge happens only when there is more than one column. Returning the index means the loop need not know whether a title was written, and both capacities, 65535 and 65534, follow without a special case.

Run the 70000 rows through the new lines. The first sheet takes the column names and 65535 records, rowIndex becomes 65536, and the next record triggers a second sheet that holds the column names and the remaining 4465 records. With a title, the split is 65534 and 5466. A table of three rows never meets the condition, so it still gives one sheet with the same name and the same row positions as before.

The sheet names need some care. The first sheet keeps its present name, the TableName or "Sheet1", passed to CreateSheet exactly as now. Later sheets take that name plus a number in brackets, so the second is "Sheet1 (2)". Excel limits a sheet name to 31 characters, and a TableName that just fits would no longer fit with the suffix, so I shorten the stem by as much as is needed and leave the number intact.

Shortening opens a small trap. If a 31 character TableName already ends in " (2)", cutting four characters and appending " (2)" rebuilds the very name of the first sheet, and a workbook cannot hold two sheets with one name. The naming method therefore asks the workbook whether the candidate is taken and moves on to the next number if it is. This costs almost nothing, since it runs once per extra sheet and not once per record.

Dropdowns are the other part that assumes one sheet. Today each entry of validationColumn is built with CreateListConstaint and added to the only sheet. If I left that alone, the variable would point at the last sheet by the time the block runs, and the first would lose its dropdowns. So I keep a list of the data sheets and add each validation to all of them.

I build each validation once and share it between the sheets, and do not call CreateListConstaint again for every sheet. That helper takes the workbook itself, so it probably stores the allowed values somewhere inside it, and repeated calls for one column could duplicate that storage or clash over a name. I also keep the block after the record loop, so anything the helper adds to the workbook still comes after all the data sheets. Which rows the validation covers is the helper's own affair and stays as it is.

Import is a limit to state plainly. It reads the first sheet only, so a file that was split on export and is then read back yields just the records of its first sheet. I leave that alone, because reading every sheet would change what people get from ordinary workbooks with unrelated extra sheets, and I say so in the comment at the top. The rest of the program gets this class through a factory that falls back to new ExcelHelper(), so I keep the implicit constructor and the signature of ExportDT, and the new methods are static and hold no state.

Tests should pin the boundary. With no title, 65535 records must give one data sheet and 65536 must give two, the second holding the column names and one record. The same pair with a title sits at 65534 and 65535, and the second sheet should show the title on its first row. One more case should use a 31 character TableName ending in " (2)" with enough records to split, and another should pass a validationColumn and check that both data sheets carry the dropdown.

@@ -1,9 +1,10 @@
 /*
  * Moves DataTable contents to and from Excel workbooks through NPOI. ExportDT builds an .xls sheet
  * in memory: an optional merged title row, then a row of column names, then one row per DataRow.
- * It returns the workbook as a stream. Import reads the first sheet of an .xls or .xlsx file,
- * taking its first row as column names and each later row as text values. The two methods share no
- * state and can be called in any order.
+ * A table too long for one .xls sheet goes on in further sheets, each with the same title and column
+ * names. ExportDT returns the workbook as a stream. Import reads only the first sheet of an .xls or
+ * .xlsx file, taking its first row as column names and each later row as text values. The two
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +22,32 @@
     /// </summary>
     public class ExcelHelper : IExcel
     {
+        // Limits of the .xls format: rows in one sheet, and characters in a sheet name.
+        private const int MaxSheetRows = 65536;
+        private const int MaxSheetNameLength = 31;
+
         /// <summary>
         /// 导出为 .xls；有 strHeaderText 时第一行为合并的标题行，其下为列标题和数据。
+        /// 数据超过单个工作表的行数上限时续写到后面的工作表，每个工作表都重复标题行和列标题。
         /// validationColumn: 列号 -> 下拉可选值。
         /// </summary>
         public MemoryStream ExportDT(DataTable dtSource, string strHeaderText, Dictionary<int, IEnumerable<string>> validationColumn = null)
         {
             HSSFWorkbook book = new HSSFWorkbook();
-            ISheet sheet = book.CreateSheet(string.IsNullOrEmpty(dtSource.TableName) ? "Sheet1" : dtSource.TableName);
-            int rowIndex = 0;
-            if (!string.IsNullOrEmpty(strHeaderText))
-            {
-                sheet.CreateRow(rowIndex).CreateCell(0).SetCellValue(strHeaderText);
-                if (dtSource.Columns.Count > 1)
-                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, dtSource.Columns.Count - 1));
-                rowIndex++;
-            }
-            IRow headerRow = sheet.CreateRow(rowIndex++);
-            for (int c = 0; c < dtSource.Columns.Count; c++)
-                headerRow.CreateCell(c).SetCellValue(dtSource.Columns[c].ColumnName);
+            string firstSheetName = string.IsNullOrEmpty(dtSource.TableName) ? "Sheet1" : dtSource.TableName;
+            ISheet sheet = book.CreateSheet(firstSheetName);
+            List<ISheet> sheets = new List<ISheet> { sheet };
+            int rowIndex = WriteHeading(sheet, dtSource, strHeaderText);
             foreach (DataRow row in dtSource.Rows)
             {
+                // Checked only when a record is waiting, so a table that exactly fills a sheet
+                // does not get an empty one after it.
+                if (rowIndex >= MaxSheetRows)
+                {
+                    sheet = book.CreateSheet(GetNextSheetName(book, firstSheetName, sheets.Count + 1));
+                    sheets.Add(sheet);
+                    rowIndex = WriteHeading(sheet, dtSource, strHeaderText);
+                }
                 IRow dataRow = sheet.CreateRow(rowIndex++);
                 for (int c = 0; c < dtSource.Columns.Count; c++)
                 {
@@ -64,7 +70,12 @@
             if (validationColumn != null)
             {
                 foreach (var item in validationColumn)
-                    sheet.AddValidationData(book.CreateListConstaint(item.Key, item.Value));
+                {
+                    // Built once per column and shared by all the data sheets.
+                    var validation = book.CreateListConstaint(item.Key, item.Value);
+                    foreach (ISheet dataSheet in sheets)
+                        dataSheet.AddValidationData(validation);
+                }
             }
             MemoryStream ms = new MemoryStream();
             book.Write(ms);
@@ -72,6 +83,43 @@
             // and must dispose it.
             ms.Position = 0;
             return ms;
+        }
+
+        /// <summary>
+        /// Writes the optional merged title row and the row of column names at the top of a sheet.
+        /// Returns the index of the first data row.
+        /// </summary>
+        private static int WriteHeading(ISheet sheet, DataTable dtSource, string strHeaderText)
+        {
+            int rowIndex = 0;
+            if (!string.IsNullOrEmpty(strHeaderText))
+            {
+                sheet.CreateRow(rowIndex).CreateCell(0).SetCellValue(strHeaderText);
+                if (dtSource.Columns.Count > 1)
+                    sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, dtSource.Columns.Count - 1));
+                rowIndex++;
+            }
+            IRow headerRow = sheet.CreateRow(rowIndex++);
+            for (int c = 0; c < dtSource.Columns.Count; c++)
+                headerRow.CreateCell(c).SetCellValue(dtSource.Columns[c].ColumnName);
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// Names a further sheet after the first one, e.g. "Sheet1 (2)".
+        /// </summary>
+        private static string GetNextSheetName(IWorkbook book, string firstSheetName, int number)
+        {
+            string name;
+            do
+            {
+                string suffix = " (" + number + ")";
+                int stemLength = Math.Min(firstSheetName.Length, MaxSheetNameLength - suffix.Length);
+                name = firstSheetName.Substring(0, stemLength) + suffix;
+                number++;
+                // A shortened name can equal one already in the book; then the next number is tried.
+            } while (book.GetSheet(name) != null);
+            return name;
         }
 
         /// <summary>
